In the mother's parent-welfare schema manager, the rule tying a visit type to its stored visit code is kept in two separate places, and only a comment asks that they agree. If one is changed without the other, the five-slot overview and the search for a single visit type will silently disagree about the same saved schema. The loading of a course's schemas is also written out twice. We want one source for the visit codes and one way of loading, with both lookups returning exactly what they return today.

The manager answers two questions from the same stored data. GetParentWelfareMotherSchema returns all five visits of a child in fixed slots, and FindObject returns the one visit of a requested type. Both walk the headers of a course, turn each into a mother data object and look at ControlVisitType.Value. They differ only in what they do with that value, yet each carries its own copy of everything before it.

The part that worries me most is the visit code. The slotted method has a switch with five literal codes, from TMSAWB001E for slot 0 to TMSAWB001D for slot 4. FindObject compares against GetVisitTypeSKS instead. The comment on GetVisitTypeSKS says its codes must match the ones in the slotting switch, which admits that nothing but the reader's care holds the two together. Nothing in the code would complain if they drifted.

The failure would also be quiet. Suppose someone changes the code for B1 in GetVisitTypeSKS and overlooks the switch. FindObject then finds the newly coded schema, while the switch drops it through its default branch and slot 2 stays null. No exception is thrown and no warning is logged, so the overview just looks as if the visit never took place. That is an unpleasant way to learn about a forgotten literal.

The loading step has the same weakness on a smaller scale. In both methods each header goes through getDataObject, is cast, and has its Header set. The comment in the slotted method explains that the header must be attached so IsEditingAllowed can see it later. That reason applies equally to FindObject, but it is written down in only one of the two copies, so a later change to the loading could easily reach just one of them.

I want GetVisitTypeSKS to be the only place where a visit type becomes a code. The slotted method then needs just one more fact, namely which visit type belongs in which slot. I put that in SLOT_ORDER, a small array listing BA, A1, B1, C1 and D1. The position in the array is the slot, and the result array takes its length from it, so the literal five goes away as well.

There is a tempting shortcut, which is to cast the visit type to an int and use that as the slot. ParentWelfareMotherSchemaUIP does index its own array that way, so the numeric values of the enum probably run in the same order. I still prefer not to rest this method's result on it. The slot order is a promise this method makes to its callers, and an explicit list keeps that promise even if somebody reorders the enum.

Another route is to build the overview by calling FindObject once per visit type. It would be very short, but each call loads every header of the course, so a course with five headers would cost twenty-five loads where today it costs five. It would also change how the course is chosen for the overview, which I have no reason to touch. One pass over the loaded objects keeps the work where it is now.

For the loading I add a private method, LoadMotherDataObjects, which takes a course and returns its objects in header order with Header already set. It returns a List, which needs nothing new because the collection namespace is already imported. The doubled Length checks around both loops can go, since a foreach over an empty array simply does nothing. The comment about IsEditingAllowed moves to this method, where it now covers both callers.

Take a course whose headers carry TMSAWB001E and TMSAWB001B. Under the present lines the switch puts the first object in slot 0 and the second in slot 2, and slots 1, 3 and 4 stay null. Under the new lines the first object matches the code for SLOT_ORDER[0] and the second the code for SLOT_ORDER[2], so the array is identical. FindObject for B1 returns the second object's data both before and after.

Order matters when one visit type occurs twice. With two headers that both carry TMSAWB001A, the switch writes slot 1 twice and the later header wins, and FindObject likewise overwrites its result and ends with the later one. I keep both behaviours by leaving the list in header order and by not stopping at the first match in FindObject. An early return there would look like a harmless saving but would hand back the older of the two.

A header whose visit code is null or unknown currently lands in the default branch and is left out of the overview. In the new loop it equals none of the five codes, so no slot is written and the outcome is the same. The comment on GetVisitTypeSKS says a value outside the five yields null. FindObject still compares against that result in the same way, so its answer for such a value does not move either.

Two leftovers in the slotted method disappear along the way. The parentWelfareHeaders array is filled next to the objects, but the method returns only parentWelfareObjects, and every object already carries its own header. The local parentWelfareMotherSchemaBM is just another name for this, and once the loading moves out, its one remaining use is the call to getActiveCourses. I call that directly. The search for the course itself, which takes the first active match and ignores later ones, keeps its rules.

Callers should notice nothing. The signatures of GetParentWelfareMotherSchema and FindObject are unchanged, and so are the array length of five and the null for an empty slot. The infant visit popup calls FindObject and EnsureObject with a child id and a visit type, and those calls compile as they do now. The one comment that would become false is the one on GetVisitTypeSKS, because there is no slotting switch left to match, so I rewrite it to say that both lookups read their codes there.

A test should pin down the agreement between the two lookups. For a course holding one header of each visit type, every slot should hold an object with the same header that FindObject returns for the matching type. Further cases should cover a repeated A1 header where the later one wins, an unknown code that fills no slot, a course without headers that gives five nulls, and a Header set on every returned object. These probably need a stand-in for the two journal managers passed to the constructor.

@@ -29,6 +29,16 @@
         private static string DIAGNOSE_CODE = "DZ010W";
         private static string INTERVENTION_CODE = "AUX30071";
 
+        // The position of a visit type here is its slot in GetParentWelfareMotherSchema.
+        private static readonly ParentWelfareMotherSchemaVisitationTypes[] SLOT_ORDER =
+        {
+            ParentWelfareMotherSchemaVisitationTypes.BA,
+            ParentWelfareMotherSchemaVisitationTypes.A1,
+            ParentWelfareMotherSchemaVisitationTypes.B1,
+            ParentWelfareMotherSchemaVisitationTypes.C1,
+            ParentWelfareMotherSchemaVisitationTypes.D1
+        };
+
         /// <summary>
         /// Passed to the base constructor and used as the course-note prefix; a course for child 7
         /// carries the note PARENTWELFAREMOTHER7.
@@ -95,16 +105,13 @@
         /// </summary>
         public ParentWelfareMotherJournalSchemaDataObject[] GetParentWelfareMotherSchema(TimeCareObdeRaChild.DL.ChildObject childObject)
         {
-            ParentWelfareMotherJournalSchemaBusinessManager parentWelfareMotherSchemaBM = this;
-
-            ParentWelfareMotherJournalSchemaDataObject[] parentWelfareObjects = new ParentWelfareMotherJournalSchemaDataObject[5];
-            JournalSchemaDataHeaderObject[] parentWelfareHeaders = new JournalSchemaDataHeaderObject[5];
+            ParentWelfareMotherJournalSchemaDataObject[] parentWelfareObjects = new ParentWelfareMotherJournalSchemaDataObject[SLOT_ORDER.Length];
 
             // find all active courses on this schema.
             PrireRel.Journal.JournalSchemaCourseObject JSCO_MotherWelfare = null;
             // Uses the first active course whose note, with the prefix removed, equals the child
             // id as a string; any later match is ignored.
-            TimeCareJournal.JournalSchemaCourseObject[] childCourses = parentWelfareMotherSchemaBM.getActiveCourses();
+            TimeCareJournal.JournalSchemaCourseObject[] childCourses = getActiveCourses();
             if (childCourses.Length > 0)
             {
                 foreach (TimeCareJournal.JournalSchemaCourseObject tempObject in childCourses)
@@ -119,52 +126,14 @@
 
             if (JSCO_MotherWelfare != null)
             {
-                // search for schemas in specific course.
-                JournalSchemaDataHeaderObject[] journalSchemaDataHeaderObjects = parentWelfareMotherSchemaBM.getHeaders(JSCO_MotherWelfare);
-                if (journalSchemaDataHeaderObjects.Length > 0)
-                {
-                    if (journalSchemaDataHeaderObjects.Length > 0)
+                // A schema whose visit code belongs to no slot is left out.
+                foreach (ParentWelfareMotherJournalSchemaDataObject objSchema in LoadMotherDataObjects(JSCO_MotherWelfare))
+                {
+                    for (int slot = 0; slot < SLOT_ORDER.Length; slot++)
                     {
-                        foreach (TimeCareJournal.JournalSchemaDataHeaderObject objHeader in journalSchemaDataHeaderObjects)
+                        if (objSchema.ControlVisitType.Value == GetVisitTypeSKS(SLOT_ORDER[slot]))
                         {
-                            // Each header is loaded, cast to the mother data object and given its
-                            // header before it is slotted, so IsEditingAllowed can see the header
-                            // later.
-                            ParentWelfareMotherJournalSchemaDataObject objSchema = (ParentWelfareMotherJournalSchemaDataObject)parentWelfareMotherSchemaBM.getDataObject(objHeader);
-                            objSchema.Header = objHeader;
-
-                            // put header and schema object in correct array
-                            switch (objSchema.ControlVisitType.Value)
-                            {
-                                case "TMSAWB001E":
-                                    parentWelfareObjects[0] = objSchema;
-                                    parentWelfareHeaders[0] = objHeader;
-                                    break;
-
-                                case "TMSAWB001A":
-                                    parentWelfareObjects[1] = objSchema;
-                                    parentWelfareHeaders[1] = objHeader;
-                                    break;
-
-                                case "TMSAWB001B":
-                                    parentWelfareObjects[2] = objSchema;
-                                    parentWelfareHeaders[2] = objHeader;
-                                    break;
-
-                                case "TMSAWB001C":
-                                    parentWelfareObjects[3] = objSchema;
-                                    parentWelfareHeaders[3] = objHeader;
-                                    break;
-
-                                case "TMSAWB001D":
-                                    parentWelfareObjects[4] = objSchema;
-                                    parentWelfareHeaders[4] = objHeader;
-                                    break;
-
-                                default:
-                                    break;
-                            }
-
+                            parentWelfareObjects[slot] = objSchema;
                         }
                     }
                 }
@@ -349,22 +318,11 @@
             ParentWelfareMotherJournalSchemaDataObject parentWelfareSchemaObjectMother = null;
             if (course != null)
             {
-                TimeCareJournal.JournalSchemaDataHeaderObject[] journalSchemaDataHeaderObjects = getHeaders(course);
-                if (journalSchemaDataHeaderObjects.Length > 0)
-                {
-                    if (journalSchemaDataHeaderObjects.Length > 0)
+                foreach (ParentWelfareMotherJournalSchemaDataObject objSchema in LoadMotherDataObjects(course))
+                {
+                    if (objSchema.ControlVisitType.Value == GetVisitTypeSKS(visitType))
                     {
-                        foreach (TimeCareJournal.JournalSchemaDataHeaderObject objHeader in journalSchemaDataHeaderObjects)
-                        {
-                            ParentWelfareMotherJournalSchemaDataObject objSchema = (ParentWelfareMotherJournalSchemaDataObject)getDataObject(objHeader);
-                            objSchema.Header = objHeader;
-
-                            if (objSchema.ControlVisitType.Value == GetVisitTypeSKS(visitType))
-                            {
-                                parentWelfareSchemaObjectMother = objSchema;
-                            }
-
-                        }
+                        parentWelfareSchemaObjectMother = objSchema;
                     }
                 }
             }
@@ -373,9 +331,25 @@
         }
 
         /// <summary>
-        /// These codes must match the ones used by the slotting switch in
-        /// GetParentWelfareMotherSchema; BA maps to the E-suffixed code. An enum value outside the
-        /// five yields null.
+        /// Loads every header of the course, in header order, as a mother data object. Each object
+        /// is given its header, so IsEditingAllowed can see the header later.
+        /// </summary>
+        private List<ParentWelfareMotherJournalSchemaDataObject> LoadMotherDataObjects(TimeCareJournal.JournalSchemaCourseObject course)
+        {
+            List<ParentWelfareMotherJournalSchemaDataObject> dataObjects = new List<ParentWelfareMotherJournalSchemaDataObject>();
+            foreach (TimeCareJournal.JournalSchemaDataHeaderObject objHeader in getHeaders(course))
+            {
+                ParentWelfareMotherJournalSchemaDataObject objSchema = (ParentWelfareMotherJournalSchemaDataObject)getDataObject(objHeader);
+                objSchema.Header = objHeader;
+                dataObjects.Add(objSchema);
+            }
+            return dataObjects;
+        }
+
+        /// <summary>
+        /// The only mapping from visit type to visit code; GetParentWelfareMotherSchema and
+        /// FindObject both read their codes here. BA maps to the E-suffixed code. An enum value
+        /// outside the five yields null.
         /// </summary>
         private string GetVisitTypeSKS(ParentWelfareMotherSchemaVisitationTypes visitType)
         {
